When a value read from the database does not fit the property it is mapped to, the read stops with whatever error the conversion or the assignment raised. Nothing in it says which column, property or row was involved, so on a wide result set the culprit has to be found by trial and error. Such a failure should name the row, the column, the target property and the two types involved, and keep the original error as its cause. The value itself must stay out of the message. Successful reads and failures of the reader itself must behave as today.

The row loop walks an array with one slot per column and, for each slot that holds a property, converts the reader's value and assigns it in a single expression. If the converter throws, or if SetValue rejects the result, that exception leaves Read exactly as it was raised. At that point the code knows the column index and the property, and the number of finished rows is in the list, yet none of it reaches whoever reads the error.

The column name is already gone by then. It is read from the reader while the columns are matched, used to look up the property, and then dropped, because the array keeps only a PropertyInfo or null. So the matching step has to remember more than it does now. I replace the array with a list of small bindings, each holding the ordinal, the column name and the property. Unmatched columns get no binding at all, so the row loop no longer needs a null test on every column of every row.

I could keep the array and call GetName again once something has failed. That is less code, but it asks a reader for metadata in the middle of a failure, and the index would remain the only link between column and property. A binding states that link directly. Wrapping the whole row loop in one try block is also possible, but then the current column and row would have to live in variables outside the loop, and errors from fetching rows would be caught together with errors from mapping.

That distinction matters to me. A timeout or a broken connection raised by reader.Read or reader.GetValue is not a mapping problem, and calling code may well react to its exact type. So GetValue is evaluated in the loop, before the helper is entered, and only the conversion and the assignment sit inside the try. The new exception is a DataException, which comes with System.Data, the namespace IDataReader already belongs to, and the original goes in as the inner exception. This does change the type that leaves Read for a mapping failure. Both the SQL Server and the VistaDb provider derive from this class, so both get the new behaviour without any change of their own. Whether the base class or any caller filters on the old exception types still has to be checked.

Take a result set with the columns Id and Age, mapped to a Person whose Age is an int, where the third row holds the string "n/a" in Age. Under the present lines the converter probably raises a format error that speaks only of the input, and that is all that comes out. Under the new lines the message is "Row 3: column 'Age' (ordinal 1) with a value of type System.String cannot be written to Person.Age of type System.Int32.", with the converter's error beneath it. The row number counts from one, since it is the number of finished entities plus one, while the ordinal counts from zero as the reader does.

Now take the columns Id and Extra with only Id mapped. Today that gives an array of the Id property and null, and the second slot is skipped for each row. With bindings it gives one entry at ordinal 0, and the entities come out the same. A property lookup that returns null is tolerated today by the null-conditional call, and the pattern in the matching condition keeps that tolerance. Two columns mapped to the same property are still written in column order, so the last one wins as before.

The message gives the type of the value and not the value, because a row can hold personal data and exception text tends to end up in logs. The inner exception may still quote the input, depending on the converter, and I leave that alone because hiding the cause would defeat the purpose. A provider that returns a plain null instead of DBNull must not break the building of the message, so that case is written as "null".

Tests should pin down the row, column, property and types in the message for a failure that is not in the first row, and that the inner exception is the very one the converter threw. Another should make the property setter throw, since that path goes through the same wrapper. A third should let GetValue throw and assert that the same exception instance arrives unwrapped. A plain read with an unmapped column between two mapped ones guards the ordinals, as a binding's place in the list and its column position then differ.

@@ -1,7 +1,8 @@
 /*
  * Maps each row of a reader to a new T through T's column map. Column positions are matched to
  * properties once per result set. Each row then fills the matched properties with values converted
- * to the property's type. The result is a fully built list.
+ * to the property's type. The result is a fully built list. A value that does not fit its property
+ * ends the read with a DataException that names the row, the column and the property.
  */
 using System.Data;
 using System.Reflection;
@@ -36,15 +37,16 @@
         // Create runs before the map is queried for this read.
         _columnMappingService.Create();
 
-        // Index i holds the property for column i, or null when the column name is blank or
-        // unmapped; columns Id and Extra with only Id mapped give [IdProperty, null].
-        var properties = new PropertyInfo?[reader.FieldCount];
-        for (var i = 0; i < properties.Length; i++)
+        // One binding per mapped column, in column order; blank and unmapped names get none.
+        // Columns Id and Extra with only Id mapped give a single binding at ordinal 0.
+        var bindings = new List<ColumnBinding>();
+        for (var i = 0; i < reader.FieldCount; i++)
         {
             var columnName = reader.GetName(i);
-            if (!string.IsNullOrWhiteSpace(columnName) && _columnMappingService.TryGetPropertyName(columnName, out _))
+            if (!string.IsNullOrWhiteSpace(columnName) && _columnMappingService.TryGetPropertyName(columnName, out _)
+                && _columnMappingService.GetPropertyInfo(columnName) is { } property)
             {
-                properties[i] = _columnMappingService.GetPropertyInfo(columnName);
+                bindings.Add(new ColumnBinding(i, columnName, property));
             }
         }
 
@@ -52,12 +54,11 @@
         while (reader.Read())
         {
             var entity = new T();
-            for (var i = 0; i < properties.Length; i++)
+            foreach (var binding in bindings)
             {
-                var property = properties[i];
-                // Unmatched columns are skipped, and DBNull becomes null or the value type's
-                // default through the converter.
-                property?.SetValue(entity, _valueConverterService.Convert(reader.GetValue(i), property.PropertyType));
+                // The value is fetched here, so that a failure of the reader itself is not
+                // reported as a mapping failure.
+                FillProperty(entity, binding, reader.GetValue(binding.Ordinal), entities.Count + 1);
             }
             entities.Add(entity);
         }
@@ -65,4 +66,26 @@
         // A list is returned so that every row is read before the base class disposes the reader.
         return entities;
     }
+
+    // Converts the value and writes it to the bound property; DBNull becomes null or the value
+    // type's default through the converter. rowNumber starts at 1 and only serves the message.
+    private void FillProperty(T entity, ColumnBinding binding, object value, int rowNumber)
+    {
+        var property = binding.Property;
+        try
+        {
+            property.SetValue(entity, _valueConverterService.Convert(value, property.PropertyType));
+        }
+        catch (Exception exception)
+        {
+            // Only the type of the value is named, since the value can hold personal data.
+            var valueType = value?.GetType().ToString() ?? "null";
+            throw new DataException(
+                $"Row {rowNumber}: column '{binding.ColumnName}' (ordinal {binding.Ordinal}) with a value of type {valueType} " +
+                $"cannot be written to {typeof(T).Name}.{property.Name} of type {property.PropertyType}.", exception);
+        }
+    }
+
+    // Links a column of the result set to the property that receives its values.
+    private readonly record struct ColumnBinding(int Ordinal, string ColumnName, PropertyInfo Property);
 }
